The character top screen always opens on the info and menu panels, whichever view the player last had open. Someone reading a character's profile who leaves and comes back to that character has to open the profile again.

The screen should reopen in the view that was showing when the same character was last on it, with panels, arrow and camera already in place and no animation. A first visit or a different character should still open on the info and menu panels. The arrangement of each view should also be described only once, so that opening and switching cannot drift apart.

The opening view of this screen is hard-wired. `_InitializeView` sets `_viewType` to `ViewType.CONTROL_VIEW` and then places every part by hand: the profile panel at its hide position, the info and menu panels at their show positions with alpha 1.0f, the arrow at `ARROW_SHOW_ROTATE` and the camera at `CAMERA_ROTATION_MENU`. Nothing in that method asks what the player was looking at before, so each visit starts from the same place.

The information needed to do better is already held, but it is discarded. The enable coroutine starts by writing `ViewType.NONE` over `_viewType`, and a few lines later `_GetInitialDisplayParams` replaces the selected character. Just before those two steps, the fields still carry the view and character of the previous visit, as long as the same display object serves both visits. The handlers and fields suggest that it does, but that is an inference worth confirming by running the home scene. If the object were rebuilt each time, the enum field would start at `NONE` and the screen would open on the control view, exactly as it does today.

There is a second obstacle. The profile arrangement does not exist as a state anywhere; it exists only as the end points of the tweens in the `PROFILE_VIEW` case of `_ChangeView`. The control arrangement is written twice, once as direct assignments in `_InitializeView` and once as tween targets in the `CONTROL_VIEW` case. Opening straight into the profile by the same method would mean a fourth block of positions, alphas and rotations that has to agree with the other three.

So I want one description of where everything sits in a given view, and two consumers of it: one that assigns the values and one that tweens to them. A small private `ViewLayout` class holds the three panel positions, the alpha shared by the info and menu panels, the arrow rotation and the camera rotation. `_GetViewLayout` fills it for a `ViewType`. The position values keep coming from the views' own `ShowPositionX` and `HidePositionX`, read at the moment of use, so I do not cache anything that the views may decide for themselves.

A shorter route would be to leave `_InitializeView` alone and start `_ChangeView` with a zero or tiny duration afterwards. I reject that. `_ChangeView` toggles the input lock and yields on a sequence, which would tangle with whatever the surrounding enable flow does with input, and the panel could become visible for a frame in the wrong arrangement. Assigning the end state directly is what the opening already does for the control view, and it suits the profile equally well.

Another route is to pass the wanted view through the display parameter. That would widen a type that other screens fill in, and each of them would have to hand the view back faithfully. The display can decide on its own from what it remembers, so no other screen has to know about it, and the class name that the home scene manager registers for the `CHARACTER` state stays as it is.

The rule I settle on is narrow: the profile view reopens only if it was the last view and the character is the same one. If the player picks another character, the info and menu panels are the natural introduction, and that remains the result. The comparison has to happen after `_GetInitialDisplayParams`, because only then is the incoming character final. The old values have to be copied out before that call, and the view before the `NONE` assignment. That ordering is the one easy thing to get wrong here.

Take a character id "c01". The player opens the profile, leaves and returns to "c01". Under the present lines `_viewType` becomes `CONTROL_VIEW`, the info and menu alphas are set to 1.0 and the profile panel goes to `HidePositionX`. Under the new lines the remembered pair is `PROFILE_VIEW` and "c01", so the opening view is `PROFILE_VIEW`: both alphas are 0.0, the profile panel sits at `ShowPositionX`, the arrow is at `ARROW_HIDE_ROTATE` and the camera is at `CAMERA_ROTATION_PROFILE`.

If the same player comes back with "c02" instead, the ids differ and `_GetOpeningViewType` returns `CONTROL_VIEW`, so the assigned values match today's. On a very first visit the remembered view is `NONE` and the remembered id is null, which also gives `CONTROL_VIEW`. A visit that was cut short before `_InitializeView` ran leaves `NONE` behind as well, so the next one falls back to the control view rather than to a half-known state.

The camera needs care in one more place. The 3D setup sets `baseRotationEulerAngles` to `CAMERA_ROTATION_MENU` right before the motion load begins, well ahead of `_InitializeView`. If I left that alone, a return to the profile would load the model under the menu angle and then jump to the profile angle at the end. Since the opening view is known before the setup starts, the setup can take the rotation from the same layout, and the later assignment simply repeats the value. `basePosition` is the same for both views and is not touched.

The transition itself should look the same. Both existing cases move the same three panels, fade the same two alphas, turn the same arrow and rotate the same camera, all over one duration with one append followed by joins; only the targets differ. With the targets coming from the layout, the two cases collapse into a single sequence. Which tween is appended first differs between the cases today, but because everything else joins it with an equal duration, they all start and end together. The ease, the play call and the wait for completion are unchanged.

Switching away from a restored profile works because `_ChangeView` compares the requested type with `_viewType`, and `_InitializeView` now stores the real opening view there. A request for the control view therefore runs the full transition from the profile arrangement, while a request for the profile is recognised as already satisfied. Had I moved the panels but left `_viewType` at `CONTROL_VIEW`, the first toggle would have animated to where everything already was.

For tests, I would pin the decision first: profile with the same id reopens the profile; profile with a different id, control with the same id, and `NONE` with a null id all open the control view. Then I would check that opening directly in a view and switching to it leave the same panel positions, alphas, arrow rotation and camera rotation, for both views. A manual pass should also confirm that the camera does not jump when a profile visit is restored, and that the first flick or button press afterwards goes back to the menu.

A few descriptions become untrue and have to follow. The overview says that the completion step lays out the control view, and the note on `NONE` says that it is replaced by `CONTROL_VIEW`; both should speak of the opening view. I leave the memory in plain fields and do not save it anywhere, since this is a convenience within a session and not a player setting.

@@ -3,9 +3,10 @@
  * panel that swap with a profile panel, plus buttons leading to the story map, dressing, ability,
  * intimacy list and character list. The enable coroutine resolves the character and any pending
  * rewards from the display parameter, fills the three views, and waits for the motion and model to
- * load before posing the model. OnHomeEnableComplete lays out the control view, shows any rewards
- * popup and subscribes to flicks; OnHomeDisableComplete unsubscribes and destroys the model. Input
- * is gated by _isActionEnabled, which each transition and view animation clears.
+ * load before posing the model. OnHomeEnableComplete lays out the opening view, shows any rewards
+ * popup and subscribes to flicks; OnHomeDisableComplete unsubscribes and destroys the model. The
+ * opening view is the control view, unless the profile was left showing for the same character.
+ * Input is gated by _isActionEnabled, which each transition and view animation clears.
  */
 using TalsaRa;
 using DG.Tweening;
@@ -29,12 +30,32 @@
 		private enum ViewType
 		{
 			/// <summary>
-			/// NONE is set while the enable coroutine runs and is replaced by CONTROL_VIEW in
+			/// NONE is set while the enable coroutine runs and is replaced by the opening view in
 			/// _InitializeView.
 			/// </summary>
 			NONE			= 0,
 			CONTROL_VIEW	= 1,
 			PROFILE_VIEW	= 2,
+		}
+
+		/// <summary>
+		/// 表示状態ごとのレイアウト
+		/// </summary>
+		/// <remarks>
+		/// The resting state of every part that differs between the views. _InitializeView assigns
+		/// it directly and _ChangeView tweens toward it.
+		/// </remarks>
+		private class ViewLayout
+		{
+			public float CharaInfoPositionX;									/// キャラクター紹介ビューのX座標
+			public float MenuPositionX;											/// メニュービューのX座標
+			public float ProfilePositionX;										/// プロフィールビューのX座標
+			/// <summary>
+			/// Shared by the info and menu views, which always fade together.
+			/// </summary>
+			public float ControlAlpha;											/// キャラクター紹介とメニューの透明度
+			public Vector3 ArrowRotation;										/// 矢印の回転
+			public Vector3 CameraRotation;										/// カメラの回転
 		}
 
 		private const float CHARACTER_ROTATION = 0.0f;																		/// モデルの回転
@@ -64,6 +85,11 @@
 		[SerializeField] private UISprite _arrowIcon;							/// 矢印アイコン
 
 		private ViewType _viewType;												/// 表示状態
+		/// <summary>
+		/// Chosen in the enable coroutine before the 3D setup, so that the camera and the panels
+		/// both start in the same view.
+		/// </summary>
+		private ViewType _openingViewType;										/// 画面を開いた時の表示状態
 		private UIPanel _basePanel;												/// パネル
 		private string _selectedCharacterId;									/// 選択中キャラクターのID
 		/// <summary>
@@ -109,6 +135,11 @@
 		/// </summary>
 		protected override IEnumerator OnHomeEnableStartCoroutine()
 		{
+			// Both fields still hold the previous visit's values here; they are kept aside before
+			// being overwritten so the same view can be reopened for the same character.
+			var lastViewType = _viewType;
+			var lastCharacterId = _selectedCharacterId;
+
 			_viewType = ViewType.NONE;
 			// The panel stays invisible until OnHomeEnableComplete has laid out the views and sets
 			// alpha back to 1.
@@ -121,6 +152,7 @@
 			// Must run before the views are filled and the 3D setup starts, since both read
 			// _selectedCharacterId.
 			_GetInitialDisplayParams();
+			_openingViewType = _GetOpeningViewType(lastViewType, lastCharacterId);
 			_menuView.SetCharacterInfo(_selectedCharacterId);
 			_charaInfoView.SetCharacterInfo(_selectedCharacterId);
 			_profileView.SetCharacterInfo(_selectedCharacterId);
@@ -320,7 +352,8 @@
 			// カメラ関連の設定
 			GameCameraController.Instance.StopAnimationClip(true);
 			GameCameraController.Instance.SetCharacterRenderingMode(GameCameraController.RenderingType.OPAQUE);
-			GameCameraController.Instance.baseRotationEulerAngles = CAMERA_ROTATION_MENU;
+			// Starts at the opening view's angle, so the camera does not jump once loading ends.
+			GameCameraController.Instance.baseRotationEulerAngles = _GetViewLayout(_openingViewType).CameraRotation;
 			GameCameraController.Instance.basePosition = CAMERA_POSITION;
 
 			// モーションのロード
@@ -388,23 +421,70 @@
 		}
 		
 		/// <summary>
+		/// 画面を開いた時の表示状態を決定
+		/// </summary>
+		/// <param name="lastViewType">前回の表示状態</param>
+		/// <param name="lastCharacterId">前回選択していたキャラクターのID</param>
+		private ViewType _GetOpeningViewType(ViewType lastViewType, string lastCharacterId)
+		{
+			// Only a return to the same character reopens the profile. A first visit, another
+			// character or a visit that never finished opening starts from the control view.
+			if (lastViewType == ViewType.PROFILE_VIEW && lastCharacterId == _selectedCharacterId)
+			{
+				return ViewType.PROFILE_VIEW;
+			}
+			return ViewType.CONTROL_VIEW;
+		}
+
+		/// <summary>
+		/// 表示状態に対応するレイアウトを取得
+		/// </summary>
+		/// <param name="type">表示状態</param>
+		private ViewLayout _GetViewLayout(ViewType type)
+		{
+			var layout = new ViewLayout();
+			switch (type)
+			{
+			case ViewType.PROFILE_VIEW:
+				layout.CharaInfoPositionX = _charaInfoView.HidePositionX;
+				layout.MenuPositionX = _menuView.HidePositionX;
+				layout.ProfilePositionX = _profileView.ShowPositionX;
+				layout.ControlAlpha = 0.0f;
+				layout.ArrowRotation = ARROW_HIDE_ROTATE;
+				layout.CameraRotation = CAMERA_ROTATION_PROFILE;
+				break;
+
+			default:
+				layout.CharaInfoPositionX = _charaInfoView.ShowPositionX;
+				layout.MenuPositionX = _menuView.ShowPositionX;
+				layout.ProfilePositionX = _profileView.HidePositionX;
+				layout.ControlAlpha = 1.0f;
+				layout.ArrowRotation = ARROW_SHOW_ROTATE;
+				layout.CameraRotation = CAMERA_ROTATION_MENU;
+				break;
+			}
+			return layout;
+		}
+
+		/// <summary>
 		/// ビューを初期表示状態で初期化
 		/// </summary>
 		private void _InitializeView()
 		{
-			_viewType = ViewType.CONTROL_VIEW;
-
-			// Puts every part at its control-view end state directly, without tweens, so the
-			// screen opens matching CONTROL_VIEW.
-			_profileView.SetLocalPositionX(_profileView.HidePositionX);
-			_arrowIcon.transform.eulerAngles = ARROW_SHOW_ROTATE;
-			GameCameraController.Instance.baseRotationEulerAngles = CAMERA_ROTATION_MENU;
-
-			_charaInfoView.SetLocalPositionX(_charaInfoView.ShowPositionX);
-			_charaInfoView.Alpha = 1.0f;
-
-			_menuView.SetLocalPositionX(_menuView.ShowPositionX);
-			_menuView.Alpha = 1.0f;
+			_viewType = _openingViewType;
+
+			// Puts every part at the opening view's end state directly, without tweens, so the
+			// screen opens matching _viewType.
+			var layout = _GetViewLayout(_viewType);
+			_profileView.SetLocalPositionX(layout.ProfilePositionX);
+			_arrowIcon.transform.eulerAngles = layout.ArrowRotation;
+			GameCameraController.Instance.baseRotationEulerAngles = layout.CameraRotation;
+
+			_charaInfoView.SetLocalPositionX(layout.CharaInfoPositionX);
+			_charaInfoView.Alpha = layout.ControlAlpha;
+
+			_menuView.SetLocalPositionX(layout.MenuPositionX);
+			_menuView.Alpha = layout.ControlAlpha;
 			
 			this.manager.ui.backButton.SetActive(true);
 			// Routes the shared back button to this display's handler.
@@ -429,37 +509,23 @@
 			SetEnableInputAction(false);
 
 			_viewType = type;
+			var layout = _GetViewLayout(type);
 			var seq = DOTween.Sequence();
 			// The first step is appended and the rest are joined, so the panels move and fade and
 			// the camera turns together over one duration.
 			seq.SetEase(DalnomexCommonAnimation.MOVE_EASE);
 
-			switch (type)
-			{
-			case ViewType.PROFILE_VIEW:
-				seq.Append(_charaInfoView.transform.DOLocalMoveX(_charaInfoView.HidePositionX, duration, false));
-				seq.Join(_menuView.transform.DOLocalMoveX(_menuView.HidePositionX, duration, false));
-				// DOTween.To tweens a getter/setter pair; here it fades the info and menu alphas
-				// to 0 and turns the camera's base Euler angles toward the profile rotation.
-				seq.Join(DOTween.To(() => { return _charaInfoView.Alpha; }, x => { _charaInfoView.Alpha = x; }, 0.0f, duration));
-				seq.Join(DOTween.To(() => { return _menuView.Alpha; }, x => { _menuView.Alpha = x; }, 0.0f, duration));
-				seq.Join(DOTween.To(() => { return GameCameraController.Instance.baseRotationEulerAngles; }, rot => { GameCameraController.Instance.baseRotationEulerAngles = rot; }, CAMERA_ROTATION_PROFILE, duration));
-				
-				// Profile Parts
-				seq.Join(_profileView.transform.DOLocalMoveX(_profileView.ShowPositionX, duration, false));
-				seq.Join(_arrowIcon.transform.DORotate(ARROW_HIDE_ROTATE, duration));
-				break;
-
-			case ViewType.CONTROL_VIEW:
-				seq.Append(_profileView.transform.DOLocalMoveX(_profileView.HidePositionX, duration, false));
-				seq.Join(_arrowIcon.transform.DORotate(ARROW_SHOW_ROTATE, duration));
-				seq.Join(DOTween.To(() => { return GameCameraController.Instance.baseRotationEulerAngles; }, rot => { GameCameraController.Instance.baseRotationEulerAngles = rot; }, CAMERA_ROTATION_MENU, duration));
-				seq.Join(_charaInfoView.transform.DOLocalMoveX(_charaInfoView.ShowPositionX, duration, false));
-				seq.Join(_menuView.transform.DOLocalMoveX(_menuView.ShowPositionX, duration, false));
-				seq.Join(DOTween.To(() => { return _charaInfoView.Alpha; }, x => { _charaInfoView.Alpha = x; }, 1.0f, duration));
-				seq.Join(DOTween.To(() => { return _menuView.Alpha; }, x => { _menuView.Alpha = x; }, 1.0f, duration));
-				break;
-			}
+			seq.Append(_charaInfoView.transform.DOLocalMoveX(layout.CharaInfoPositionX, duration, false));
+			seq.Join(_menuView.transform.DOLocalMoveX(layout.MenuPositionX, duration, false));
+			// DOTween.To tweens a getter/setter pair; here it fades the info and menu alphas and
+			// turns the camera's base Euler angles toward the layout's values.
+			seq.Join(DOTween.To(() => { return _charaInfoView.Alpha; }, x => { _charaInfoView.Alpha = x; }, layout.ControlAlpha, duration));
+			seq.Join(DOTween.To(() => { return _menuView.Alpha; }, x => { _menuView.Alpha = x; }, layout.ControlAlpha, duration));
+			seq.Join(DOTween.To(() => { return GameCameraController.Instance.baseRotationEulerAngles; }, rot => { GameCameraController.Instance.baseRotationEulerAngles = rot; }, layout.CameraRotation, duration));
+
+			// Profile Parts
+			seq.Join(_profileView.transform.DOLocalMoveX(layout.ProfilePositionX, duration, false));
+			seq.Join(_arrowIcon.transform.DORotate(layout.ArrowRotation, duration));
 
 			seq.Play();
 			yield return seq.WaitForCompletion();
